The numbered setup items do not agree on which spellings they accept. Item 6 takes "0-10V DC", but item 7 needs exactly one space before the hyphen. "Ex1" without its space is refused almost everywhere, and a letter O at the start of a range counts for some items only. A text refused for such a detail silently yields an empty GUID. Every numbered item should accept any number of spaces, or none, before the hyphen of a range starting at zero and between "Ex" and its digit, and either O or 0 at that range's start. Texts recognised today must keep their GUIDs.

The numbered cases each carry a complete regular expression, and most of those are assembled from the same few pieces: a range, an Ex label, a separator. The pieces are typed out afresh in each pattern, and they have drifted apart. A range from zero appears as "0 *- *" in item 6, as "[O0] - *" in items 7 to 10, and as "[O0] *- *" in items 35 and 36. These describe the same thing to a person typing the text, but they accept different spellings.

The middle form is the awkward one. It has a literal single space before the hyphen, not a run of spaces, so it rejects the compact spelling and also rejects two spaces. The comment above item 6 even describes this, noting that "0-10V DC" fails from the next case on. Since item 6 accepts the compact form, the restriction looks like an accident of copying and not a rule about what item 7 means.

Take "7: 0-10V DC, Ex 1, 4-20mA, Ex 2, 2-10V DC, Ex 3". Under the present pattern the number and colon match, "[O0]" takes the zero, and the next required character is a space where the text has a hyphen. No other case can take it, so the result is Guid.Empty. With "[O0] *- *" in that position the spaces may be absent, "1.*0" takes "10", the rest matches as before, and the caller gets 0CBA44DC-978B-43A5-9EE4-15F8B42368E6.

The Ex labels have the same fault. Nearly all of them are "E *x 1" and its siblings, which tolerate any spacing between the two letters, where nobody is likely to put a space, and demand exactly one before the digit, where spacing does vary. Item 46 is the exception: its second label is "E *x *2", while its first still needs the space. So "1: 4-20mA, Ex1, 4-20mA, Ex2, -" gives Guid.Empty today, and with "E *x *1" and "E *x *2" it gives 00B6FE49-790E-4EF3-A722-E2FA171CA4F9.

The letter O is the third difference. Item 14 accepts it at the start of all three of its ranges. Item 13 accepts it on the first range only, because the other two begin with a plain "0". Items 2, 4, 6, 38, 39, 48 and 54 also insist on the digit for their zero ranges. Somebody who types O for zero in one item gets a GUID and in the neighbouring item gets nothing, with no hint about why.

I could correct each pattern in place, and the behaviour would be the same. That leaves the cause untouched, though, since the next person to add an item copies whichever neighbour is nearest. I prefer to give the drifting pieces one spelling each: three constants for the Ex labels and one for the start of a range from zero, placed in the patterns through interpolated verbatim strings. The patterns still read as patterns, and the parts that differ between items stay in view.

Another route is to normalise the incoming text first, for example by stripping spaces and turning O into 0, and then match simpler expressions. That reaches much further than needed. Item 47 uses a literal letter O in "A *O", so a blanket replacement would break it, and removing all spaces would also change what the tabs and loose ".*" stretches mean. Keeping the tolerance inside the patterns limits the effect to the positions where it is wanted.

The shared range piece should stop right after the hyphen. The upper limits are not interchangeable: some items use "1.*0", which takes both "10" and "1.0", others use "10.*", and items 24 and 29 use "10 *V" with nothing allowed between. Item 4 also accepts a lowercase v in its last segment. If I folded the upper limit into the constant I would either alter those rules or need a constant for every variant, so those parts remain written out per item.

Item 52 needs care. Its hyphen is optional, so "0 10V DC" is accepted there, and the shared range start would take that away. I leave its range as it stands and use the constants only for its two Ex labels. Items 35, 36, 42, 43 and 51 already have the tolerant range form, so for their ranges using the constant is purely a matter of having one spelling; they accept what they accepted before.

The main risk in widening patterns inside a first-match switch is that an earlier case begins to capture a text that belongs to a later one. That cannot happen here. Every pattern is anchored at the start and requires its own item number directly before the colon, with only spaces or leading zeros around it, and I am not touching that prefix. A text beginning "11:" can only be item 11. A widened pattern therefore only turns Guid.Empty into the GUID of the number that was typed.

It is equally important that nothing accepted now is lost. Each replacement is a superset of what it replaces: " *" includes the single space, and "[O0]" includes the digit. The order of the cases and every returned GUID stay as they are. Null handling is unaffected as well, since the interpolation only involves the pattern, and the input still goes directly to Regex.IsMatch, which throws for null.

Interpolation has a small cost. Depending on the language version, the compiler may fold these strings into constants or join them when a case is tried. Joining a handful of short strings is minor next to parsing and running a regular expression, and the resulting pattern text is equal on every call, so the static Regex cache can still recognise it. Plain concatenation with plus signs would avoid the question, but it would make already long patterns much harder to read.

Several comments become false or pointless and have to follow. The grammar note says "Ex1" fails, the note above item 6 explains the single-space rule, the note on item 14 presents its letter O as something special, the one on item 46 contrasts its label with the others, and the default case lists "Ex1" among the refused texts. For the default I would name a number above 56 instead, which does still end there.

Tests should pin both directions. For each affected item, one text with compact ranges and unspaced labels, one with a letter O at the start of each zero range and one with several spaces should all return that item's GUID, alongside the spelling that works today. On the refusing side, "7: 0 10V DC, Ex 1, 4-20mA, Ex 2, 2-10V DC, Ex 3" must still give Guid.Empty because the hyphen is missing, while item 52 keeps accepting a range without one. Item 29 should still refuse "1.0 V" in its second range, which shows that the upper limits have not moved.

@@ -4,7 +4,8 @@
  * MEF with the same ExtensionGuid value as the graphs window. The method keeps no state, so calls
  * may come in any order. Text that no case accepts gets Guid.Empty rather than an exception,
  * except for null, which throws. The patterns tolerate spacing, leading zeros and a letter O in
- * place of zero, so the same item can be typed in several ways.
+ * place of zero, so the same item can be typed in several ways. The Ex labels and the usual start
+ * of a range from zero are shared constants, so the numbered items read them alike.
  */
 namespace Ixnemex.Best.VariSpeed.BrataLor
 {
@@ -23,6 +24,29 @@
     [ExportMetadata("ExtensionGuid", "D529B684-1CE0-49FF-A707-9D173C165C75")]
     public class Version5ProductSelectionExtensionPoint : IVersion5ProductSelectionExtensionPoint
     {
+        /// <summary>
+        /// Pattern part for the start of a range from zero, up to and including the hyphen.
+        /// Takes the digit zero or the letter O, and any run of spaces or none around the hyphen.
+        /// Item 52 spells its own range start, because its hyphen is optional.
+        /// </summary>
+        private const string FromZero = @"[O0] *- *";
+
+        /// <summary>
+        /// Pattern part for the label "Ex 1".
+        /// The space before the digit may be left out or repeated.
+        /// </summary>
+        private const string ExOne = @"E *x *1";
+
+        /// <summary>
+        /// Pattern part for the label "Ex 2", with the same spacing rule as <see cref="ExOne" />.
+        /// </summary>
+        private const string ExTwo = @"E *x *2";
+
+        /// <summary>
+        /// Pattern part for the label "Ex 3", with the same spacing rule as <see cref="ExOne" />.
+        /// </summary>
+        private const string ExThree = @"E *x *3";
+
         /// <inheritdoc/>
         public Guid SetupItemTextToGuid(string setupItemText)
         {
@@ -55,89 +79,87 @@
                 // Shared pattern grammar: ^ and $ anchor the whole text; " *" allows any run of
                 // spaces or none (spaces only, not tabs); "0*1" accepts the number with any
                 // leading zeros; ".*" accepts any text, even none. For example, "01: 4-20mA, Ex 1,
-                // 4-20mA, Ex 2, -" matches. "E *x 1" needs exactly one space before the digit, so
-                // "Ex1" fails.
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *0*1 *: *4 *- *20.*mA *, *E *x 1 *, *4 *- *20.*mA *, *E *x 2 *, *- *$"):
+                // 4-20mA, Ex 2, -" matches. ExOne, ExTwo, ExThree and FromZero stand for the pieces
+                // that most items share, so "Ex1" and "Ex 1" match alike, as do "0-10V DC" and
+                // "0 - 10V DC".
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *0*1 *: *4 *- *20.*mA *, *{ExOne} *, *4 *- *20.*mA *, *{ExTwo} *, *- *$"):
                     return new Guid("00B6FE49-790E-4EF3-A722-E2FA171CA4F9");
                 // "[O0]" takes the letter O or the digit zero, so "10V", "1 0V" and "1OV" all pass
                 // here. "1.*0" takes "10" as well as "1.0", so "02: 10V DC, Ex 1, 4-20mA, Ex 2,
                 // 0-1.0 V DC, Ex 3" matches.
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *0*2 *: *1 *[O0] *V *DC *, *E *x 1 *, *4 *- *20.*mA *, *E *x 2 *, *0 *- *1.*0 *V *DC *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *0*2 *: *1 *[O0] *V *DC *, *{ExOne} *, *4 *- *20.*mA *, *{ExTwo} *, *{FromZero}1.*0 *V *DC *, *{ExThree} *$"):
                     return new Guid("81E480F9-26F2-41D8-B624-EBE5D764EFFF");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *0*3 *: *4 *- *20.*mA *, *E *x 1 *, *4 *- *20.*mA *, *E *x 2 *, *4 *- *20.*mA *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *0*3 *: *4 *- *20.*mA *, *{ExOne} *, *4 *- *20.*mA *, *{ExTwo} *, *4 *- *20.*mA *, *{ExThree} *$"):
                     return new Guid("B51B234C-C6D9-4229-9285-B67E42796362");
                 // Only the last segment here accepts a lowercase v. Elsewhere case matters, so "10
                 // v DC" fails the other patterns.
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *0*4 *: *4 *- *20.*mA *, *E *x 1 *, *2 *- *10.*V *DC *, *E *x 2 *, *0 *- *1.*0 *[Vv] *DC *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *0*4 *: *4 *- *20.*mA *, *{ExOne} *, *2 *- *10.*V *DC *, *{ExTwo} *, *{FromZero}1.*0 *[Vv] *DC *, *{ExThree} *$"):
                     return new Guid("83F7BC08-BB19-41FD-8685-162F31E13EB5");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *0*5 *: *4 *- *20.*mA *, *E *x 1 *, *2 *- *10.*V *DC *, *E *x 2 *, *2 *- *10.*V *DC *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *0*5 *: *4 *- *20.*mA *, *{ExOne} *, *2 *- *10.*V *DC *, *{ExTwo} *, *2 *- *10.*V *DC *, *{ExThree} *$"):
                     return new Guid("08C036C4-8EFB-4016-9131-18143FA20F99");
-                // "0 *-" allows any spacing before the hyphen. From the next case on, "[O0] -"
-                // needs exactly one space there: "0-10V DC" fails, while "0 -10V DC" or "O - 10V
-                // DC" passes.
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *0*6 *: *0 *- *1.*0 *V *DC *, *E *x 1 *, *4 *- *20.*mA *, *E *x 2 *, *0 *- *1.*0 *V *DC *, *E *x 3 *$"):
+                // FromZero stops after the hyphen, because the upper limit differs between items:
+                // "1.*0" takes "10" and "1.0", while "10.*" needs the two digits together.
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *0*6 *: *{FromZero}1.*0 *V *DC *, *{ExOne} *, *4 *- *20.*mA *, *{ExTwo} *, *{FromZero}1.*0 *V *DC *, *{ExThree} *$"):
                     return new Guid("D2E88FEA-E789-437E-9B53-D8940BBCFC24");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *0*7 *: *[O0] - *1.*0 *V *DC *, *E *x 1 *, *4 *- *20.*mA *, *E *x 2 *, *2 *- *10.*V *DC *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *0*7 *: *{FromZero}1.*0 *V *DC *, *{ExOne} *, *4 *- *20.*mA *, *{ExTwo} *, *2 *- *10.*V *DC *, *{ExThree} *$"):
                     return new Guid("0CBA44DC-978B-43A5-9EE4-15F8B42368E6");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *0*8 *: *[O0] - *1.*0 *V *DC *, *E *x 1 *, *2 *- *10.*V *DC *, *E *x 2 *, *2 *- *10.*V *DC *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *0*8 *: *{FromZero}1.*0 *V *DC *, *{ExOne} *, *2 *- *10.*V *DC *, *{ExTwo} *, *2 *- *10.*V *DC *, *{ExThree} *$"):
                     return new Guid("C16602B0-D79B-470D-9BC7-D777AF4DB54C");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *0*9 *: *[O0] - *10.*V *DC *, *E *x 1 *, *4 *- *20.*mA *, *E *x 2 *, *4 *- *20.*mA *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *0*9 *: *{FromZero}10.*V *DC *, *{ExOne} *, *4 *- *20.*mA *, *{ExTwo} *, *4 *- *20.*mA *, *{ExThree} *$"):
                     return new Guid("7D0500F7-A26B-4257-8B14-FC6109B8DC6D");
                 // "1[O0]" allows no space between its two characters, unlike "1 *1" in the next
                 // case. No pattern from number 10 on takes leading zeros, so "010: ..." fails.
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *1[O0] *: *[O0] - *10.*V *DC *, *E *x 1 *, *2 *- *10.*V *DC *, *E *x 2 *, *2 *- *10.*V *DC *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *1[O0] *: *{FromZero}10.*V *DC *, *{ExOne} *, *2 *- *10.*V *DC *, *{ExTwo} *, *2 *- *10.*V *DC *, *{ExThree} *$"):
                     return new Guid("9E0B58C7-79F0-4D6A-B951-1B03EF4897A5");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *1 *1 *: *[O0] - *10.*V *DC *, *E *x 1 *, *0 *- *1.*0 *V *DC *, *E *x 2 *, *4 *- *20.*mA *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *1 *1 *: *{FromZero}10.*V *DC *, *{ExOne} *, *{FromZero}1.*0 *V *DC *, *{ExTwo} *, *4 *- *20.*mA *, *{ExThree} *$"):
                     return new Guid("56635FE6-E8DF-441C-9F2E-0F9C0BE429F8");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *1 *2 *: *[O0] - *10.*V *DC *, *E *x 1 *, *0 *- *1.*0 *V *DC *, *E *x 2 *, *2 *- *10.*V *DC *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *1 *2 *: *{FromZero}10.*V *DC *, *{ExOne} *, *{FromZero}1.*0 *V *DC *, *{ExTwo} *, *2 *- *10.*V *DC *, *{ExThree} *$"):
                     return new Guid("D9022DFC-C90C-4342-85A6-6B95C32F3280");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *1 *3 *: *[O0] - *10.*V *DC *, *E *x 1 *, *0 *- *1.*0 *V *DC *, *E *x 2 *, *0 *- *1.*0 *V *DC *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *1 *3 *: *{FromZero}10.*V *DC *, *{ExOne} *, *{FromZero}1.*0 *V *DC *, *{ExTwo} *, *{FromZero}1.*0 *V *DC *, *{ExThree} *$"):
                     return new Guid("6AAEA19D-FC62-405E-AB0A-7E7D2A2B6F67");
-                // All three segments here use "[O0]", so a letter O is accepted at the start of
-                // each range.
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *1 *4 *: *[O0] - *10.*V *DC *, *E *x 1 *, *[O0] - *1.*0 *V *DC *, *E *x 2 *, *[O0] - *10.*V *DC *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *1 *4 *: *{FromZero}10.*V *DC *, *{ExOne} *, *{FromZero}1.*0 *V *DC *, *{ExTwo} *, *{FromZero}10.*V *DC *, *{ExThree} *$"):
                     return new Guid("78D3BF01-5B95-4125-A152-E89BD863C920");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *1 *5 *: *2 *- *10.*V *DC *, *E *x 1 *, *4 *- *20.*mA *, *E *x 2 *, *4 *- *20.*mA *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *1 *5 *: *2 *- *10.*V *DC *, *{ExOne} *, *4 *- *20.*mA *, *{ExTwo} *, *4 *- *20.*mA *, *{ExThree} *$"):
                     return new Guid("44C48878-A0EA-46ED-80CC-B9E418FE742D");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *1 *6 *: *2 *- *10.*V *DC *, *E *x 1 *, *2 *- *10.*V *DC *, *E *x 2 *, *4 *- *20.*mA *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *1 *6 *: *2 *- *10.*V *DC *, *{ExOne} *, *2 *- *10.*V *DC *, *{ExTwo} *, *4 *- *20.*mA *, *{ExThree} *$"):
                     return new Guid("3E4AABFB-D655-4439-8A9B-E655827C0530");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *1 *7 *: *2 *- *10.*V *DC *, *E *x 1 *, *2 *- *10.*V *DC *, *E *x 2 *, *[O0] - *1.*0 *V *DC *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *1 *7 *: *2 *- *10.*V *DC *, *{ExOne} *, *2 *- *10.*V *DC *, *{ExTwo} *, *{FromZero}1.*0 *V *DC *, *{ExThree} *$"):
                     return new Guid("1BB0FAB8-3F2E-44AD-9A56-394678F3208B");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *1 *8 *: *2 *- *10.*V *DC *, *E *x 1 *, *[O0] - *1.*0 *V *DC *, *E *x 2 *, *2 *- *10.*V *DC *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *1 *8 *: *2 *- *10.*V *DC *, *{ExOne} *, *{FromZero}1.*0 *V *DC *, *{ExTwo} *, *2 *- *10.*V *DC *, *{ExThree} *$"):
                     return new Guid("F5163A45-1154-495F-9D56-B2C9EC9978B7");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *1 *9 *: *2 *- *10.*V *DC *, *E *x 1 *, *[O0] - *1.*0 *V *DC *, *E *x 2 *, *[O0] - *1.*0 *V *DC *, *E *x 3 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *1 *9 *: *2 *- *10.*V *DC *, *{ExOne} *, *{FromZero}1.*0 *V *DC *, *{ExTwo} *, *{FromZero}1.*0 *V *DC *, *{ExThree} *$"):
                     return new Guid("639C950C-3ED2-494A-A028-181B54D294A1");
                 // Every letter of "SSXLink" may be separated by spaces, so "SSX Link" and "S S X
                 // Link" both match.
                 case var setupItem when Regex.IsMatch(setupItem, @"^ *2 *[O0] *: *4 *- *20.*mA *, *S *S *X *L *i *n *k *$"):
                     return new Guid("61CF1B44-BEB5-4309-9D38-FE0D31FC80E7");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *2 *1 *: *[O0] - *10.*V *DC *, *S *S *X *L *i *n *k *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *2 *1 *: *{FromZero}10.*V *DC *, *S *S *X *L *i *n *k *$"):
                     return new Guid("3FF31AB1-1F89-4326-B189-7C8139A78116");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *2 *2 *: *[O0] - *1.*0 *V *DC *, *S *S *X *L *i *n *k *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *2 *2 *: *{FromZero}1.*0 *V *DC *, *S *S *X *L *i *n *k *$"):
                     return new Guid("14E26F97-940A-4C7B-8985-F3FD40C5907A");
                 case var setupItem when Regex.IsMatch(setupItem, @"^ *2 *3 *: *2 *- *10.*V *DC *, *S *S *X *L *i *n *k *$"):
                     return new Guid("129684DC-64D3-4F9D-B8A4-D06682B81904");
                 // Cases 24 to 29 end right after "V", so a trailing "DC" makes them fail. "10 *V"
                 // has no ".*", so "1.0 V" fails here but passes "1.*0" elsewhere.
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *2 *4 *: *4 *- *20.*mA *, *[O0] - *10 *V *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *2 *4 *: *4 *- *20.*mA *, *{FromZero}10 *V *$"):
                     return new Guid("7BD10536-F888-4E36-8AB0-6EBD6A061145");
                 case var setupItem when Regex.IsMatch(setupItem, @"^ *2 *5 *: *4 *- *20.*mA *, *2 *- *10.*V *$"):
                     return new Guid("4859212A-468E-4A65-9305-E6B37875C802");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *2 *6 *: *[O0] - *10.*V *, *[O0] - *1.*0 *V *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *2 *6 *: *{FromZero}10.*V *, *{FromZero}1.*0 *V *$"):
                     return new Guid("1D0E9839-E51C-4AA4-8214-D92653E36BF9");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *2 *7 *: *[O0] - *10.*V *, *2 *- *10.*V *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *2 *7 *: *{FromZero}10.*V *, *2 *- *10.*V *$"):
                     return new Guid("6110776F-F5E0-49CE-A7FA-E01DF82C5462");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *2 *8 *: *[O0] - *1.*0 *V *, *[O0] - *1.*0 *V *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *2 *8 *: *{FromZero}1.*0 *V *, *{FromZero}1.*0 *V *$"):
                     return new Guid("135C1FAA-B512-4E36-A047-1FA2F90DB93E");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *2 *9 *: *[O0] - *1.*0 *V *, *[O0] - *10 *V *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *2 *9 *: *{FromZero}1.*0 *V *, *{FromZero}10 *V *$"):
                     return new Guid("103E36F0-2A0C-4F3A-A155-087A90B2FD19");
                 // The digits and the letters of "Screwflow" may each be spaced apart, so "1000
                 // Screwflow" and "1 000 Screwflow" both match.
                 case var setupItem when Regex.IsMatch(setupItem, @"^ *3[O0] *: *4 *- *20.*mA *, *1 *0 *0 *0 *S *c *r *e *w *f *l *o *w *$"):
                     return new Guid("28E0A860-0B62-433E-8FCF-78B8ADABCF3E");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *3 *1 *: *[O0] - *10.*V *, *1 *0 *0 *0 *S *c *r *e *w *f *l *o *w *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *3 *1 *: *{FromZero}10.*V *, *1 *0 *0 *0 *S *c *r *e *w *f *l *o *w *$"):
                     return new Guid("4E02B140-C690-4430-8BF3-3E6F31242603");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *3 *2 *: *[O0] - *1.*0 *V *, *1 *0 *0 *0 *S *c *r *e *w *f *l *o *w *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *3 *2 *: *{FromZero}1.*0 *V *, *1 *0 *0 *0 *S *c *r *e *w *f *l *o *w *$"):
                     return new Guid("E038E786-E001-4F66-BDF8-A8B5885FE5F6");
                 case var setupItem when Regex.IsMatch(setupItem, @"^ *3 *3 *: *2 *- *10.*V *DC *, *1 *0 *0 *0 *S *c *r *e *w *f *l *o *w *$"):
                     return new Guid("CC5247F7-9F9F-4DB1-9FDE-B788EBBED116");
@@ -145,17 +167,17 @@
                 // case and gets a different GUID.
                 case var setupItem when Regex.IsMatch(setupItem, @"^ *3 *4 *: *Spare *$"):
                     return new Guid("7E4BE8AD-B111-48F6-8A7E-74EF704BEC84");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *3 *5 *: *[O0] *- *1.*0 *V *DC *, *S *S *X *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *3 *5 *: *{FromZero}1.*0 *V *DC *, *S *S *X *$"):
                     return new Guid("59D57C70-5920-4718-B2DC-BC2CB0F6ACE9");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *3 *6 *: *[O0] *- *10.*V *DC *, *S *S *X *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *3 *6 *: *{FromZero}10.*V *DC *, *S *S *X *$"):
                     return new Guid("45BC590C-6F44-4915-899A-D2CADB9379F5");
                 case var setupItem when Regex.IsMatch(setupItem, @"^ *3 *7 *: *2 *- *10.*V *DC *, *S *S *X *$"):
                     return new Guid("7F6B6565-C185-4B2D-A20F-F9B36F759F40");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *3 *8 *: *0 *- *1.*0 *V *DC *, *1 *0 *0 *0 *S *c *r *e *w *f *l *o *w *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *3 *8 *: *{FromZero}1.*0 *V *DC *, *1 *0 *0 *0 *S *c *r *e *w *f *l *o *w *$"):
                     return new Guid("B43FB44E-486A-48E7-B65C-5F40415C76FB");
                 // "0 *4 *0 *0" needs the leading 0, so "400 Screwflow" fails here and in the next
                 // two cases.
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *3 *9 *: *0 *- *1.*0 *V *DC *, *0 *4 *0 *0 *S *c *r *e *w *f *l *o *w *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *3 *9 *: *{FromZero}1.*0 *V *DC *, *0 *4 *0 *0 *S *c *r *e *w *f *l *o *w *$"):
                     return new Guid("A800DAC3-E152-41F8-A003-29F957D54351");
                 case var setupItem when Regex.IsMatch(setupItem, @"^ *4 *[O0] *: *2 *- *10.*V *DC *, *0 *4 *0 *0 *S *c *r *e *w *f *l *o *w *$"):
                     return new Guid("247A8DBB-4DB9-430A-ADD6-A1F160A9E5E1");
@@ -163,49 +185,49 @@
                     return new Guid("234166DD-0D97-4161-AF1F-FF4D886556E5");
                 // Cases 42 to 45 have no digits before Screwflow, so a text with "1000 Screwflow"
                 // fails them.
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *4 *2 *: *[O0] *- *10.*V *DC *, *S *c *r *e *w *f *l *o *w *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *4 *2 *: *{FromZero}10.*V *DC *, *S *c *r *e *w *f *l *o *w *$"):
                     return new Guid("74DDEE93-DC5A-401C-AA12-2ED9ECE07DED");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *4 *3 *: *[O0] *- *1.*0 *V *DC *, *S *c *r *e *w *f *l *o *w *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *4 *3 *: *{FromZero}1.*0 *V *DC *, *S *c *r *e *w *f *l *o *w *$"):
                     return new Guid("15FBE266-0EE9-44D6-8348-55D4D0E5F25D");
                 case var setupItem when Regex.IsMatch(setupItem, @"^ *4 *4 *: *2 *- *10.*V *DC *, *S *c *r *e *w *f *l *o *w *$"):
                     return new Guid("C1EB923D-B43C-4F8C-9B83-6E8B58263F56");
                 case var setupItem when Regex.IsMatch(setupItem, @"^ *4 *5 *: *4 *- *20.*mA *, *S *c *r *e *w *f *l *o *w *$"):
                     return new Guid("2B2D804A-1858-4891-9ABE-B914398D3AEB");
-                // Here "E *x *2" allows no space between x and 2, unlike the one-space "E *x 2"
-                // used elsewhere.
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *4 *6 *: *4 *- *20.*mA *, *E *x 1 *, *E *x *2.*0 *0.*0 *0 *$"):
+                // No comma is needed after the Ex 2 label here, but "00" must follow it twice, with
+                // any text before each.
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *4 *6 *: *4 *- *20.*mA *, *{ExOne} *, *{ExTwo}.*0 *0.*0 *0 *$"):
                     return new Guid("73D51641-E9B9-4777-8413-EF19C2653CA2");
                 // "A *O" uses a literal letter O, so "A0" with a zero fails.
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *4 *7 *: *4 *- *20.*mA *, *A *O *, *E *x 1 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *4 *7 *: *4 *- *20.*mA *, *A *O *, *{ExOne} *$"):
                     return new Guid("8F387E51-28B3-4F48-A53C-0DEC993D894B");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *4 *8 *: *4 *- *20.*mA *, *0 *- *1.*0 *V *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *4 *8 *: *4 *- *20.*mA *, *{FromZero}1.*0 *V *$"):
                     return new Guid("CB81C87E-7F80-45A6-A7EC-52A69F0C467D");
                 case var setupItem when Regex.IsMatch(setupItem, @"^ *4 *9 *: *4 *- *20.*mA *, *2 *- *10.*V *$"):
                     return new Guid("84065A76-C767-4B79-B8FD-D2B9313F2D3C");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *5 *[O0] *: *4 *- *20.*mA *, *A *O *, *4 *- *20.*mA *, *E *x 1 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *5 *[O0] *: *4 *- *20.*mA *, *A *O *, *4 *- *20.*mA *, *{ExOne} *$"):
                     return new Guid("710AABDE-3B1B-4596-97B0-70E5C25302B3");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *5 *1 *: *2 *- *10.*V *DC *, *E *x 1 *, *[O0] *- *1.*0 *V *DC *, *E *x 2 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *5 *1 *: *2 *- *10.*V *DC *, *{ExOne} *, *{FromZero}1.*0 *V *DC *, *{ExTwo} *$"):
                     return new Guid("A4FA28A7-E9BA-41EB-B874-767143E2AAE6");
                 // "-?" makes the hyphen optional: "0 10V DC" and "010V DC" both pass, as does "0 -
                 // 1.0V DC".
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *5 *2 *: *[O0] *-? *1.*0 *V *DC *, *E *x 1 *, *A *O *, *E *x 2 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *5 *2 *: *[O0] *-? *1.*0 *V *DC *, *{ExOne} *, *A *O *, *{ExTwo} *$"):
                     return new Guid("409069B4-5056-48C5-B833-6C65E8465FC6");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *5 *3 *: *[O0] *- *1.*0 *V *DC *, *E *x 1 *, *0 *- *1.*0 *V *DC *, *E *x 2 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *5 *3 *: *{FromZero}1.*0 *V *DC *, *{ExOne} *, *{FromZero}1.*0 *V *DC *, *{ExTwo} *$"):
                     return new Guid("DB80F663-A4A8-4313-B00F-4BDCB88CC175");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *5 *4 *: *0 *- *1.*0 *V *DC *, *E *x 1 *, *2 *- *10.*V *DC *, *E *x 2 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *5 *4 *: *{FromZero}1.*0 *V *DC *, *{ExOne} *, *2 *- *10.*V *DC *, *{ExTwo} *$"):
                     return new Guid("040C8DE3-E3DD-4EED-9A3E-6C5470E31CF3");
                 // The second range has no "DC" and no "Ex 2", so the text must end right after
                 // "V".
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *5 *5 *: *2 *- *10.*V *DC *, *E *x 1 *, *2 *- *10.*V *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *5 *5 *: *2 *- *10.*V *DC *, *{ExOne} *, *2 *- *10.*V *$"):
                     return new Guid("E9032F76-4381-4501-8BB6-387F9BAE07A8");
-                case var setupItem when Regex.IsMatch(setupItem, @"^ *5 *6 *: *4 *- *20.*mA *, *E *x 1 *, *2 *- *10.*V *DC *, *E *x 2 *$"):
+                case var setupItem when Regex.IsMatch(setupItem, $@"^ *5 *6 *: *4 *- *20.*mA *, *{ExOne} *, *2 *- *10.*V *DC *, *{ExTwo} *$"):
                     return new Guid("6A2C6DC9-BDEA-425C-92AA-B5E5E23E46D4");
                 // Reached only when no pattern matched; needs exactly "Spare", with no spaces or
                 // number.
                 case "Spare":
                     return new Guid("3DBC9155-D5D6-46D7-9B33-CD5301BA006F");
                 // Returned for every non-null text no case accepts, such as the empty string,
-                // wording with tabs, or "Ex1" without its space.
+                // wording with tabs, or an item number above 56.
                 default:
                     return Guid.Empty;
             }
